An analog channel knows its a and b factors, its units and its sample limits, but it only hands out those limits as raw sample values. Anyone who wants to show a reading or the channel's range in volts or amperes has to redo the scaling themselves, and a channel with a negative factor easily ends up with its range upside down. Let a channel give any sample value in its own units, and give its lowest and highest value in those units for a chosen data format. Existing limits and what goes into the cfg line must stay as they are.

The channel carries everything needed to turn a sample into a physical value. Ka and Kb are the numbers that go into the a and b fields of the cfg line, and in COMTRADE those two mean value = a * sample + b. Yet nothing here applies that formula. The only processed figures a channel offers are get_min and get_max, and both return value_a, that is, the stored limit passed through GetConstraint for a data format. That is a sample, not a voltage or a current.

So a caller who wants a range to display has to take the two limits, cast them, multiply by Ka and add Kb. It is a short formula, but it belongs with the factors, and it has a trap in it. If Ka is negative, the lower sample limit gives the higher physical value. Code that scales get_min and calls the result the minimum is wrong for exactly those channels, and nothing warns about it.

I add get_value, which returns Ka * sample + Kb, in two forms: one for a plain int sample and one for value_a, because the limits have that type and callers should not need a cast. On top of it go get_min_value and get_max_value, which take the same is_binary argument as get_min and get_max. The names follow the lower-case style of the methods already here.

Take a channel with Ka 0.5, Kb 10 and limits of -200 and 300, both of which I assume lie inside the format's bounds. Today get_min and get_max give -200 and 300, and that is all the channel can say. With the new methods, get_min_value gives -90 and get_max_value gives 160. The existing pair still gives -200 and 300.

Now make Ka -0.5 and leave the rest alone. Sample -200 becomes 110 and sample 300 becomes -140. Scaling the limits in order would report a minimum of 110 and a maximum of -140. Both new range methods therefore work out the value at each limit and pick the smaller or the larger, so the answers are -140 and 110. The same comparison also copes with limits that were stored the wrong way round, without a separate check for the sign of Ka.

The range has to start from get_min and get_max rather than from the Min and Max properties. Those methods exist to fit the limits to the binary or ASCII format, and a range in units should describe the same limits that the chosen format uses. Reading the properties directly could give a range wider than the format can hold. It also means I do not repeat the GetConstraint call, so the two views of the limits cannot drift apart.

I compute on every call and store nothing. The normalising code elsewhere in the program divides Ka by a factor and then replaces Min and Max with values from the samples, all through the setters. A range kept in a field would be stale after that, whereas one derived from the current properties follows along. A caller who asks between those assignments would get a mixed answer, but that is just as true of reading the properties one by one.

The result is a double although the factors are float. A float cannot represent every int, so large ASCII samples could lose their last digits before scaling even starts. Widening Ka first avoids that. It does not make Ka itself more exact: a factor of 0.1 is still the nearest float, so tests should use factors such as 0.5 or allow a tolerance. There is a related difference to document. The cfg line carries the factors with six fixed decimals, while get_value uses them unrounded, so a Ka of 0.0000125 will not scale quite the same way for someone reading the file back. The comment on the factors should say so.

Two things stay out of the formula on purpose. Skew is a time offset in COMTRADE and has no bearing on the size of a value. Prim and Sec are not applied either: PS states whether the channel's values are in primary or secondary units, and the result stays on that side. Converting to the other side is a separate question, partly because a ratio may be unset, which is_undefined_prim_sec treats as a 0 in either number. I put both points in the comment so that nobody multiplies by the ratio on a wrong assumption.

Nothing existing changes its result, and the stored factors and limits are only read. Tests should pin down the positive and negative Ka cases above, a Ka of 0, where both ends of the range equal Kb, and limits stored in reverse. One more should give a limit outside the binary range and check that the value in units matches get_value applied to get_min or get_max for that format, rather than to the raw property.

@@ -3,7 +3,8 @@
  * name, phase, circuit, units, the a, b and skew values, min and max limits, and primary and
  * secondary ratios with their PS flag. Both constructors and any later refill go through Init.
  * get_min and get_max fit the stored limits to the binary or ASCII data format when the cfg line
- * is written or a data context is built.
+ * is written or a data context is built. get_value scales a sample to the channel's units, and
+ * get_min_value and get_max_value give the range of the fitted limits in those units.
  */
 namespace Melnoro.Model.Services.Oscillograms
 {
@@ -74,7 +75,8 @@
         public string Units { get; set; }
 
         /// <summary>
-        /// Written to the a, b and skew fields of the cfg line with six fixed decimals.
+        /// Written to the a, b and skew fields of the cfg line with six fixed decimals. get_value
+        /// uses Ka and Kb unrounded, so a very small Ka can scale differently once read back.
         /// </summary>
         public float Ka { get; set; }
         public float Kb { get; set; }
@@ -98,6 +100,24 @@
         public prim_sec PS { get; set; }
 
         /// <summary>
+        /// Gives a sample in Units: Ka * sample + Kb. Skew is a time offset and takes no part.
+        /// The result stays on the side, primary or secondary, that PS states; Prim and Sec are
+        /// not applied. Computed in double, since a float cannot hold every int.
+        /// </summary>
+        public double get_value(int sample)
+        {
+            return (double)Ka * sample + Kb;
+        }
+
+        /// <summary>
+        /// The same for a sample held as a limit, such as Min or the result of get_min.
+        /// </summary>
+        public double get_value(value_a sample)
+        {
+            return get_value((int)sample);
+        }
+
+        /// <summary>
         /// A 0 in either ratio counts as unset, and SaveCfg then writes default ratios chosen by
         /// the channel name.
         /// </summary>
@@ -109,7 +129,8 @@
         /// <summary>
         /// Passes Min to GetConstraint together with the lower and upper value limits that
         /// OscillogramExtensions gives for format b, then casts the result back; get_max does the
-        /// same for Max.
+        /// same for Max. Both results are samples; get_min_value and get_max_value give the range
+        /// in Units.
         /// </summary>
         public value_a get_min(is_binary b)
         {
@@ -126,5 +147,29 @@
                 (int)Melnoro.Model.Services.Oscillograms.OscillogramExtensions.min_value_a(b),
                 (int)Melnoro.Model.Services.Oscillograms.OscillogramExtensions.max_value_a(b));
         }
+
+        /// <summary>
+        /// Lowest value in Units between the limits fitted to format b. With a negative Ka it
+        /// belongs to the upper sample limit, so the values at both limits are compared.
+        /// </summary>
+        public double get_min_value(is_binary b)
+        {
+            double at_min = get_value(get_min(b));
+            double at_max = get_value(get_max(b));
+
+            return (at_min < at_max) ? at_min : at_max;
+        }
+
+        /// <summary>
+        /// Highest value in Units between the limits fitted to format b; compares both limits for
+        /// the same reason as get_min_value.
+        /// </summary>
+        public double get_max_value(is_binary b)
+        {
+            double at_min = get_value(get_min(b));
+            double at_max = get_value(get_max(b));
+
+            return (at_min > at_max) ? at_min : at_max;
+        }
     }
 }
